The country setup audit report can be narrowed to a single login or shown for everyone, but it cannot show everyone except one login. A reviewer who wants to set aside a busy data-load account has to run the full report and pick its rows out by hand. Let a caller ask for the named login to be left out instead. Entries with no recorded user must stay in such a report, and the returned table should state which login was omitted, so a partial audit is not mistaken for a full one. Existing calls must behave as before.

The login argument of DB_CountrySetupMaster_Rpt has two meanings today. If it is exactly "All" or blank, the login clause is empty and nobody is filtered. Anything else becomes a clause that keeps only the rows of that login. There is no third outcome, so the opposite question, what everyone apart from this account did, has no answer short of fetching everything and sorting through it afterwards.

That opposite question is a natural one for an audit report. One account that loads country data in bulk can fill the table and hide the handful of manual changes a reviewer cares about. The provider already builds the condition that decides which logins count, so this is the right place to turn that condition around. Filtering the returned table later would depend on which columns the procedure selects, and I would still have to check that.

I add a trailing optional argument, I_blnExcludeLogin, which defaults to false. AuditTrailReport holds an instance of this class and probably calls the method with the eleven arguments it takes now; such a call still compiles and takes the same branches as before. A special prefix inside the login string, such as a leading minus, would also avoid a new argument, but it would change the meaning of a string that is accepted as a login today.

There are two clause shapes to reverse, because the filter argument decides how the login is matched. With filter equal to "1", AuditActionBy is compared directly with @strLogin. With any other value, the login goes through U_id to l_id in the login table. Both need an excluding form, since otherwise the new option would work for one kind of caller and quietly do the reverse for the other.

Simply swapping = for <> is not enough. In SQL a comparison with NULL is neither true nor false, so a row whose AuditActionBy is NULL would fail the <> test and vanish. The same happens with not in as soon as the subquery returns a value. I can't tell from this code whether the column allows NULL, but an audit entry without a recorded user is about the last thing a reviewer wants to lose silently. Both excluding clauses therefore accept a NULL AuditActionBy explicitly, inside parentheses so that the or cannot loosen the other conditions around it.

Take I_strLogin "17" with filter "1", and three audit rows whose AuditActionBy is 17, 23 and NULL. The present code sends " AND AuditActionBy = @strLogin ", which keeps only the row for 17. With the new argument left at false the clause is the same text and so is the outcome. With it set to true, the clause is " AND (AuditActionBy is null or AuditActionBy <> @strLogin) ", which keeps the row for 23 and the NULL row and drops the one for 17.

For the other path, take filter "2" and login "jdoe", where the login table maps that U_id to l_id 17. Today the clause is an in over the subquery and again yields only the row for 17. In the excluding form the same subquery sits behind not in, and the rows for 23 and NULL remain. If no U_id matches, the subquery is empty, not in holds for every row and the report is complete, which is correct when there is nobody to leave out. A NULL l_id in the subquery would spoil not in, but l_id is probably the key of that table, so I don't lengthen the clause for it.

The value still travels only as the @strLogin parameter. The excluding clauses use the same placeholder name as the including ones, so arrPara[5] serves both directions and the procedure receives the same set of parameters. I don't want an extra parameter here, because a stored procedure rejects arguments it does not declare, and this feature should not need a database change. The comment saying that the two names must stay in step remains true for both forms.

One point to check in the procedure is the declared length of @strLoginFilterClause. The excluding clauses are longer than the ones sent today, by a few dozen characters, and a short varchar would cut them off. The existing subquery clause already carries the common database name and runs to a fair length, so there is probably room, but it should be confirmed before anybody relies on the option.

"All" and blank need a decision when exclusion is requested. Read literally, leaving out "All" would give an empty report, which is useless and easy to mistake for a quiet period. I read both as no login being named, so the clause stays empty and nobody is left out. The comparison remains case-sensitive, so "ALL" is still handled as a login name. I extend the comment above the test to record this.

An audit table that lacks somebody's rows looks just like a complete one, and that worries me more than the SQL does. So when a login has been left out, the returned DataTable carries that login in its ExtendedProperties under a named key. A screen or export can print it if it wants to. I prefer this to an extra column, which would disturb anything bound to the table's layout, and to a changed TableName, which other code may read.

The mark has to follow what actually happened, not merely the flag. A local, blnLoginLeftOut, starts as false and takes the value of I_blnExcludeLogin only in the branch where a login is named. "All" with exclusion therefore gives an unmarked table, as does every call that omits the argument. The mark holds the login exactly as passed in, so a U_id that matches nobody is still recorded as the one that was requested to be left out. I don't look it up a second time to verify it.

To attach the mark, the method has to hold the table before returning it. dtbMain is already declared with an empty DataTable, so I let it start as null and receive the procedure's result. The marking itself sits in a small private helper that ignores a null table, because I don't know whether the accessor can return null and a null result passes straight through today. The procedure call stays inside the same try, so a failure there is still wrapped with the same message.

Tests should pin the clause text and the parameter values through a fake accessor, if the factory allows one. They need to cover both filter paths with the flag off and on, comparing the flag-off clauses character for character with today's. They should also cover "All" and blank with the flag on, expecting an empty clause and no mark. Against a real database, the case that matters most is a NULL AuditActionBy row surviving an exclusion on both paths.

@@ -2,7 +2,9 @@
  * Produces the country setup audit report by calling USP_AUDTRL_CountryMasterSetup and returning
  * its DataTable. It differs from the related providers in how the login reaches the procedure. The
  * login fragment names an @strLogin placeholder instead of embedding the value, and the value
- * travels as its own parameter. Dates are passed as given, without conversion. The action-type
+ * travels as its own parameter. The named login is either the only one reported or, on request,
+ * the one left out, and in that case the returned table carries the login that was left out.
+ * Dates are passed as given, without conversion. The action-type
  * fragment is built the same way as in the other reports.
  */
 using System;
@@ -22,7 +24,23 @@
         /// Set from the factory at the start of each call.
         /// </summary>
         private IFINIQDBAccess Con;
-        internal DataTable DB_CountrySetupMaster_Rpt(string filter, string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+
+        /// <summary>
+        /// Key in the ExtendedProperties of the returned table. It is present only when a login was
+        /// left out of the report, and its value is that login as the caller passed it.
+        /// </summary>
+        internal const string LoginLeftOutKey = "LoginLeftOut";
+
+        /// <summary>
+        /// Returns the country setup audit rows that match the given filters.
+        /// </summary>
+        /// <param name="filter">"1" compares the login with AuditActionBy directly; any other value
+        /// looks it up by U_id first.</param>
+        /// <param name="I_strLogin">The login to report on or to leave out. "All" or blank names
+        /// no login.</param>
+        /// <param name="I_blnExcludeLogin">False reports only the named login. True reports every
+        /// login except the named one, together with the rows that have no recorded user.</param>
+        internal DataTable DB_CountrySetupMaster_Rpt(string filter, string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag, bool I_blnExcludeLogin = false)
         {
 
 
@@ -44,31 +62,55 @@
             {
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                DataTable dtbMain = new DataTable();
+                DataTable dtbMain = null;
+
+                // Becomes true only when a login is named and the caller wants it left out.
+                bool blnLoginLeftOut = false;
 
 
 
 
                 // This comparison is case-sensitive: only "All" exactly, or a blank string,
                 // removes the login filter. "ALL" would be treated as a login name.
+                // No login is named in that case, so I_blnExcludeLogin has nobody to leave out
+                // and the report covers every login.
                 if (I_strLogin == "All" || I_strLogin.Trim() == "")
                 {
                     strLoginFilterClause = "";
                 }
                 else
                 {
+                    blnLoginLeftOut = I_blnExcludeLogin;
+
                     if (filter == "1")
                     {
                         // The clause text refers to @strLogin, and the same name is used for the
                         // parameter added last. The two names must stay in step for the clause to
                         // find its value.
-                        strLoginFilterClause = " AND AuditActionBy = @strLogin ";
+                        if (I_blnExcludeLogin)
+                        {
+                            // A NULL AuditActionBy fails the <> test, so it is let in by name.
+                            strLoginFilterClause = " AND (AuditActionBy is null or AuditActionBy <> @strLogin) ";
+                        }
+                        else
+                        {
+                            strLoginFilterClause = " AND AuditActionBy = @strLogin ";
+                        }
                     }
                     else
                     {
                         // Any filter value other than "1" maps the login through U_id to l_id in
                         // the common database's login table.
-                        strLoginFilterClause = " AND AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id= @strLogin )";
+                        if (I_blnExcludeLogin)
+                        {
+                            // As above, rows without a recorded user stay in the report. A login
+                            // that matches no U_id leaves nobody out.
+                            strLoginFilterClause = " AND (AuditActionBy is null or AuditActionBy not in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id= @strLogin ))";
+                        }
+                        else
+                        {
+                            strLoginFilterClause = " AND AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id= @strLogin )";
+                        }
                     }
                 };
 
@@ -119,7 +161,14 @@
                 arrPara[4] = Con.GetINParameter("@strCommonDBName", PELRORIO_DBN.Instance().CommonDBName, DbType.String);
                 arrPara[5] = Con.GetINParameter("@strLogin", I_strLogin, DbType.String);
 
-                return Con.GetDataTableFromStProc("USP_AUDTRL_CountryMasterSetup", arrPara);
+                dtbMain = Con.GetDataTableFromStProc("USP_AUDTRL_CountryMasterSetup", arrPara);
+
+                if (blnLoginLeftOut)
+                {
+                    MarkLoginLeftOut(dtbMain, I_strLogin);
+                }
+
+                return dtbMain;
 
             }
             catch (Exception ex)
@@ -134,6 +183,18 @@
                 strLoginFilterClause = null;
             }
         }
+
+        /// <summary>
+        /// Records on the report table which login was left out, so that a partial audit can be
+        /// told from a full one. The rows and columns are not touched.
+        /// </summary>
+        private static void MarkLoginLeftOut(DataTable dtbReport, string strLogin)
+        {
+            if (dtbReport != null)
+            {
+                dtbReport.ExtendedProperties[LoginLeftOutKey] = strLogin;
+            }
+        }
        
     }
 
